The relation list offers everything that is assigned and the entries with a database field, but no direct way to get the entries that yield a value only through a transformer, with no database field. Callers must rebuild that condition themselves, and the copies can drift apart from the list's own rule.

AssignedFullList keeps a relation when it has a database field or when its transformer's selector is valid without a relation. AssignedDbList keeps only the first kind. The comment on AssignedFullList says the database list is always a subset of the full list, so the entries that are only in the full list form a third group. That group has no view of its own. Any code that wants just these entries has to repeat the transformer-and-selector test inline, and it has to know to exclude entries with a database field.

I want a third property that returns exactly that group. I also want to move the transformer test into one private predicate, so the full list and the new view share it. I prefer that to a property that computes the full list minus the database list. Set difference depends on how relations compare for equality, which I do not want to rely on, and it builds two lists only to throw one away. The predicate is negated HasDbField, plus a non-null Transformer, plus Selector.IsValidWithoutRelation. Inside AssignedFullList it is joined to HasDbField with an or, so the extra negation cannot change which relations the full list keeps. The null check on Transformer still comes before Selector is read.

Here is an example. Relation A has a named database field and no transformer. Relation B has no database field name, and its transformer selector is valid without a relation. Relation C has neither. Today AssignedFullList gives A and B, AssignedDbList gives A, and nothing gives B alone. With the new view, the two existing lists still give A, B and A, and the new property gives B. C appears in none of them. Suppose D has a database field and also such a transformer. It lands in the full list and the database list but not the new one, so the new view and the database list never overlap. Together they make up the full list.

Nothing else changes for callers. The profile's call through AssignedFullList gets the same relations in the same order, and ToString keeps its text. I am updating the AssignedFullList comment to mention the new view. A test should check that the database list and the new view are disjoint and that together they equal the full list. It should also check that a relation with no database field and a transformer whose selector needs a relation appears in none of the three lists.

@@ -32,8 +32,9 @@
         {
             // Also includes entries that yield a value without a database field, through a
             // transformer whose selector is valid without a relation. AssignedDbList below keeps
-            // only the entries with a real database field, so it is always a subset of this list.
-            get  { return this.Where(x => x.HasDbField() || (x.Transformer != null && x.Transformer.Selector.IsValidWithoutRelation)).ToList(); }
+            // only the entries with a real database field, so it is always a subset of this list,
+            // and AssignedTransformerOnlyList keeps exactly the remaining entries.
+            get  { return this.Where(x => x.HasDbField() || IsTransformerOnly(x)).ToList(); }
         }
 
         /// <summary>
@@ -44,6 +45,23 @@
             // Uses the same non-empty-name test as HasDbField, so an entry whose database field
             // has an empty name is excluded.
             get { return this.Where(x => x.HasDbField()).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets list of standard field relations, which yield a value through a transformer without a database field assignment.
+        /// </summary>
+        public List<StdFieldRelation> AssignedTransformerOnlyList
+        {
+            // Never overlaps AssignedDbList; together the two make up AssignedFullList.
+            get { return this.Where(x => IsTransformerOnly(x)).ToList(); }
+        }
+
+        /// <summary>
+        /// Determines whether the relation has no database field but a transformer whose selector is valid without a relation.
+        /// </summary>
+        private static bool IsTransformerOnly(StdFieldRelation rel)
+        {
+            return !rel.HasDbField() && rel.Transformer != null && rel.Transformer.Selector.IsValidWithoutRelation;
         }
 
         /// <summary>
